Searching the dictionary types and then clearing the search box does not reliably bring the full list back. GetZdMaster filters the cached table through that table's own default view. It then hands the same table out for a blank input, so a grid bound to it still shows only the last search. Each lookup should stand alone: no filter, sort order or edit from one call or one bound grid may show up in another. That covers the dictionary, dictionary type and department lookups. Rows, columns, ordering and null results should otherwise stay as they are.

The trouble starts with what the lookups do to the table they get from CacheHelper. The two-argument GetZd and GetZdMaster with a search text both take dtall.DefaultView, set RowFilter on it and call ToTable. ToTable gives the caller an independent result, so each of those calls looks correct by itself. The side effect is that the filter stays on the default view of a table that is meant to be shared and long-lived.

For GetZdMaster this becomes visible. With a blank input it returns dtall itself. WinForms binding does not read DataTable.Rows directly; it goes through the table's DefaultView. So whatever filter the previous search left there is exactly what a bound grid displays. The screens do bind the result straight to a grid's DataSource, once with an empty string and once with the text of a search box, so searching and then clearing the box is an ordinary sequence and not a contrived one.

Take GetZdMaster("险种") followed by GetZdMaster(""). Today the first call sets the default view's filter to dicttype like '%险种%' or dictname like '%险种%' and returns a copy of the matching rows. The second call returns the cached table. Its Rows collection is complete, but its DefaultView still holds only the rows matching 险种, and that is what the grid shows. This assumes CacheHelper hands back the same instance while the entry lives, which is probably so, since that is the point of a cache.

The leak runs the other way too. If the full list is bound first and a search follows, setting RowFilter changes the view the grid is already showing. If the user sorts the bound full list by a column header, the sort lands on the cached table's view and the next search comes out in that order. Edits made through a bound grid would also land in the cached rows. All of these have one cause: the cached table and its single default view are exposed to more than one user.

The smallest remedy would be to reset RowFilter to an empty string before returning dtall for a blank input. I don't want that. It repairs the one sequence above, but the next search would still filter a grid that is bound to the shared table, and sorts and edits would still leak. Clearing the filter after each ToTable call has the same limits, and an exception in between would leave the filter in place. The rule I want is simpler: the cached table never leaves the class, and its default view is never touched.

For filtering, I create a DataView per call over the cached table, with the filter, the sort and DataViewRowState.CurrentRows passed to the constructor. CurrentRows is also what a default view uses, so the same rows qualify. I keep the filter expressions as they stand and do not rewrite them as predicates over DataRow. RowFilter has its own rules for case, type conversion and like patterns, and a hand-written comparison would risk subtle differences in which rows match. SelectRows holds this in one place and disposes the view once ToTable has produced the result, because a view registers itself with its table and this table lives long.

For the unfiltered case I use DataTable.Copy. It carries the schema and all rows but gives the result a fresh default view, with no filter and no sort. GetHisDept returns its cached table directly as well, so it has the same exposure even though nothing in it sets a filter: any screen that sorts or filters that result does it for everyone. It gets the same treatment. The small CopyTable helper passes null through, since both methods return null today when the load yields null, and callers may be checking for that.

With the new lines, GetZdMaster("险种") still returns the matching rows, from a view that is gone when the call ends. GetZdMaster("") then returns a copy whose DefaultView.Count equals its Rows.Count. A search after a header click on the full list returns rows in the table's own order, because the sort passed is an empty string and the user's sort sits on a copy.

The two-argument GetZd gives the same data as before. For "2" and "med_type" the expression still asks for sbj='2' and type='med_type', and the rows still come out ordered by the sort column. What changes is only where the filter lives. I leave the later sort on dt alone: it works on the private result, and when the load returns null dt is still the empty table, so that path behaves as it does now. The three-argument overload only walks dtall.Rows and never touches the view, so its matching needs no change.

Both GetZd overloads spell out the same query and the same "ylpt_dict" key. As I am now stating that this table is private to the class, I put its loading into LoadDict, so there is one statement of which query fills that key. The key and the query text stay exactly the same, so an existing cache entry keeps its meaning.

There are two costs. Each blank GetZdMaster call and each GetHisDept call now copies a table, which should be cheap for reference data of this sort, and far less than a query. And a caller that edits the returned table and expects the next call to show that edit would no longer see it. I consider such reliance unlikely, but it is worth checking the department callers for it.

A test should call GetZdMaster with a text that matches only some rows, then with an empty string, and compare DefaultView.Count with Rows.Count on the second result; checking Rows alone would pass today and prove nothing. A second case should set a filter and change a cell on one blank result, then confirm that a fresh one shows neither, and the same for GetHisDept. The existing expectations for GetZd("2", "med_type") and GetZdMaster("险种") should hold unchanged, in whichever order the calls run.

@@ -3,7 +3,9 @@
  * sqlHandler. The three lookup readers load a whole table through CacheHelper under a fixed key
  * and then filter it in memory, while GetZZsj queries the database on every call. Both GetZd
  * overloads use the same "ylpt_dict" key, so they read one cached table. Quote doubles single
- * quotes before a value is put into a RowFilter expression or SQL text.
+ * quotes before a value is put into a RowFilter expression or SQL text. The cached tables stay
+ * private to this class: callers get copies, and every filter runs on a view of its own, so no
+ * call can change what another one sees.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,27 @@
     {
         static private sqlHandler sh = new sqlHandler();
 
+        private static DataTable LoadDict()
+        {
+            return CacheHelper.GetCache<DataTable>("ylpt_dict", delegate() { return sh.GetData("select * from  ylpt_dict "); });
+        }
+
+        private static DataTable SelectRows(DataTable source, string filter, string sort)
+        {
+            // The view belongs to this call alone, so the DefaultView of the cached table is never
+            // touched. It is disposed because the cached table outlives it.
+            using (DataView dv = new DataView(source, filter, sort, DataViewRowState.CurrentRows))
+            {
+                return dv.ToTable();
+            }
+        }
+
+        private static DataTable CopyTable(DataTable source)
+        {
+            // The copy has a fresh DefaultView without filter or sort. A null table stays null.
+            return source == null ? null : source.Copy();
+        }
+
         private static string Quote(string text)
         {
             // A null input returns null, and each quote is doubled, so "O'Neil" becomes "O''Neil".
@@ -23,22 +46,16 @@
 
         public static DataTable GetZd(string sbj, string type)
         {
-            string sql = "select * from  ylpt_dict ";
-            DataTable dtall = new DataTable();
+            DataTable dtall = LoadDict();
             DataTable dt = new DataTable();
-            dtall = CacheHelper.GetCache<DataTable>("ylpt_dict", delegate() { return sh.GetData(sql); });
             if (dtall != null)
             {
-                // RowFilter and Sort are set on the cached table's own DefaultView, and ToTable
-                // copies only the matching rows in "sort" order.
-                DataView dv = dtall.DefaultView;
+                // Only the matching rows are copied out of the cached table, in "sort" order.
                 string filter = " sbj='" + Quote(sbj) + "' ";
                 // A blank type leaves just the subject condition, so every type under that subject
                 // matches.
                 if (!string.IsNullOrWhiteSpace(type)) filter += " and type='" + Quote(type) + "'";
-                dv.RowFilter = filter;
-                dv.Sort = "sort";
-                dt = dv.ToTable();
+                dt = SelectRows(dtall, filter, "sort");
             }
             dt.DefaultView.Sort = "sort";
             dt = dt.DefaultView.ToTable();
@@ -48,43 +65,29 @@
         public static DataTable GetHisDept()
         {
             string sql = "select * from hiscomm..dept_dict";
-            DataTable dtall = new DataTable();
-            dtall = CacheHelper.GetCache<DataTable>("dept_dictcache", delegate() { return sh.GetData(sql); });
-            return dtall;
+            DataTable dtall = CacheHelper.GetCache<DataTable>("dept_dictcache", delegate() { return sh.GetData(sql); });
+            return CopyTable(dtall);
         }
 
         public static DataTable GetZdMaster(string inputs = "")
         {
             string sql = @" SELECT   [dicttype]  ,[dictName]  FROM  [ylpt_dictMaster] ";
-            DataTable dtall = new DataTable();
-            DataTable dt = new DataTable();
-            dtall = CacheHelper.GetCache<DataTable>("ylpt_dictMaster", delegate() { return sh.GetData(sql); });
-            dt = dtall;
-            if (dtall != null)
+            DataTable dtall = CacheHelper.GetCache<DataTable>("ylpt_dictMaster", delegate() { return sh.GetData(sql); });
+            if (dtall == null || string.IsNullOrWhiteSpace(inputs))
             {
-                if (string.IsNullOrWhiteSpace(inputs))
-                {
-                    // A blank input returns the cached table itself, not a filtered copy.
-                    dt = dtall;
-                }
-                else
-                {
-                    DataView dv = dtall.DefaultView;
-                    // Matches the input as a substring of either column, so "dep" matches a
-                    // dicttype of "dept".
-                    dv.RowFilter = " dicttype like '%" + Quote(inputs) + "%' or dictname like '%" + Quote(inputs) + "%'";
-                    dt = dv.ToTable();
-                }
+                // A blank input returns every row, whatever an earlier call searched for.
+                return CopyTable(dtall);
             }
-            return dt;
+            // Matches the input as a substring of either column, so "dep" matches a dicttype of
+            // "dept".
+            string filter = " dicttype like '%" + Quote(inputs) + "%' or dictname like '%" + Quote(inputs) + "%'";
+            return SelectRows(dtall, filter, "");
         }
 
         static public string GetZd(string sbj, string med_type, string value)
         {
-            string sql = "select * from  ylpt_dict ";
             string label = string.Empty;
-            DataTable dtall = new DataTable();
-            dtall = CacheHelper.GetCache<DataTable>("ylpt_dict", delegate() { return sh.GetData(sql); });
+            DataTable dtall = LoadDict();
             if (dtall != null)
             {
                 foreach (DataRow dr in dtall.Rows)
